The machine census counts a device group that no owner record lists as belonging to a still-running older program in two different cases. In one, such a program really holds the group's index. In the other, the group is kept only because some other program is running. Code that reads the census cannot tell a found owner from a cautious guess. Make the census say what each group's owner rests on, and let callers ask for the groups kept only on a guess. Who owns each group, and what may be reclaimed, must not change. Checking index claims while other programs run is acceptable.

The weakness sits in the expression inside Take that picks the owner of a device group. When a record lists the group's token, the answer comes from that record: Self, Live or Dead. When none does, the test is othersRun || LegacyOwnerRuns(...), and either side being true gives Owner.Legacy. Two quite different findings end up as one value, and nothing on the group remembers which of them it was.

The difference matters to whoever reads the result. If LegacyOwnerRuns is true, a program without an owner record holds the index right now, and its devices are in use. If only othersRun is true, the group may be left over from a program that has exited, and it is kept because it cannot be told from a device of the running program whose record names no readable token. The class summary explains that caution, but the summary on Owner.Legacy simply says the program is still running, which overstates the second case.

The driver deployment code treats every group that is neither Dead nor DeadLegacy as a holder. That is the safe choice, and I want it to stay. But code in that position can only say that an older program is in the way, when the honest statement may be that the group cannot be judged until the other programs close. The census is the one place that knows the difference, so it should be the place that records it.

The obvious alternative is another member of Owner, something like a presumed legacy owner. I reject that because other files compare against Owner by value, and GameInputKeysInUse collects keys by naming the live kinds. A new member would have to be handled in each such test, and one missed place could treat a guarded device as free. A second, separate enum called Basis, carried next to Owner on DeviceGroup, leaves all those comparisons with the values they see today.

Basis needs four real answers: Record when an owner record lists the group, IndexClaim when a program without a record holds the index, OtherProgramRuns when the group is kept only out of caution, and NoHolder when neither applies. I also want a first member, Unstated, as the zero value. The uninstall tests keep their own list of DeviceGroup objects, and those are probably built without going through Take. With Unstated as the default they still compile, and they do not claim evidence nobody gathered. For the same reason the new property is not required.

The order of the checks has to change. The present || stops as soon as othersRun is true, so LegacyOwnerRuns is never asked while another program runs, and the stronger evidence is lost exactly when it would help. I ask LegacyOwnerRuns first and fall back to othersRun. The owner cannot differ, because both routes lead to Legacy and DeadLegacy still needs both to be false. Moving this into a small helper, OwnerOf, that returns the owner and its basis together keeps the two from drifting apart.

Take a group with a null token and index 2 while another program with a record is running. Today record is null and othersRun is true, so the owner is Legacy and nothing more is known. Under the new lines, if LegacyOwnerRuns(2, ...) is false, the result is Legacy with OtherProgramRuns; if it is true, the result is Legacy with IndexClaim. With othersRun false and LegacyOwnerRuns false, the owner is DeadLegacy as before, now with NoHolder.

Now take a group whose token appears in a record that is not Self but is Live. Today it is Live, and it stays Live, with Basis.Record. A record that is neither Self nor Live still gives Dead, also with Basis.Record. The record branch returns before any index question is asked, so groups with a record cost nothing extra.

The price is one extra call to LegacyOwnerRuns for each unlisted group while other programs run. That call looks at an index claim and may read the records again, so it is not free, but unlisted groups should be few and the same question is already asked when no other program runs. It still has to be checked that looking at a claim does not disturb the program holding it; since the sweep code calls the same function, I expect it is harmless.

Callers should not have to filter for the cautious case themselves, so the census gets an Undecided property that yields the groups with Basis.OtherProgramRuns. NothingToReclaim keeps its expression, which looks only at dead records and at Dead or DeadLegacy devices. It can therefore be true while Undecided is not empty, and the summary on Undecided should say so. The summaries on the class, on Owner.Legacy and on DeviceGroup need matching words.

A test should pin that Undecided returns a Legacy group based on OtherProgramRuns and leaves out a Legacy group based on IndexClaim, and that a census holding only the former still reports NothingToReclaim as true. A group built without a basis should read Unstated and stay out of Undecided. The order inside OwnerOf is harder to pin, because it depends on the real claims of the machine; the case worth covering there is a held index with another program running, which must give IndexClaim and not the weaker answer.

@@ -5,7 +5,8 @@
 /// attributed to the owner that holds it. Every program keeps an owner record, so a group no
 /// record lists is a v1.12.0 program's: live while that program holds its index, dead otherwise.
 /// While another program runs, such a group cannot be told from one of its devices whose record
-/// names no readable token, so it counts as live then and nothing removes it.
+/// names no readable token, so it counts as live then and nothing removes it;
+/// <see cref="DeviceGroup.Basis"/> tells that guess from an owner that was found.
 /// </summary>
 internal sealed class OwnerCensus
 {
@@ -18,20 +19,39 @@
         Live,
         /// <summary>A program's that has exited.</summary>
         Dead,
-        /// <summary>A program's that keeps no owner record (v1.12.0), still running.</summary>
+        /// <summary>A program's that keeps no owner record (v1.12.0), still running, or taken to
+        /// be while another program runs (<see cref="Basis.OtherProgramRuns"/>).</summary>
         Legacy,
         /// <summary>A program's that kept no owner record and has exited.</summary>
         DeadLegacy,
     }
 
+    /// <summary>What the owner of a device group rests on.</summary>
+    internal enum Basis
+    {
+        /// <summary>Not said: the group does not come from <see cref="Take"/>.</summary>
+        Unstated,
+        /// <summary>An owner record lists the group.</summary>
+        Record,
+        /// <summary>No record lists the group, and a program that keeps none holds its index.</summary>
+        IndexClaim,
+        /// <summary>No record lists the group and no program without a record was found to hold its
+        /// index; it counts as live only because another program runs.</summary>
+        OtherProgramRuns,
+        /// <summary>No record lists the group, no program without a record was found to hold its
+        /// index, and no other program runs.</summary>
+        NoHolder,
+    }
+
     /// <summary>The devnodes of one controller: its key (the identity token, or "#" and the
-    /// instance id for a device no identity names), its index (-1 when unknown), its owner and the
-    /// record that lists it.</summary>
+    /// instance id for a device no identity names), its index (-1 when unknown), its owner, what
+    /// that owner rests on and the record that lists it.</summary>
     internal sealed class DeviceGroup
     {
         public required string Key { get; init; }
         public int ControllerIndex { get; init; } = -1;
         public Owner Owner { get; init; }
+        public Basis Basis { get; init; }
         public MachineClaims.OwnerRecord? Record { get; init; }
         public IReadOnlyList<string> InstanceIds { get; init; } = [];
     }
@@ -52,6 +72,11 @@
     public bool NothingToReclaim =>
         !DeadRecords.Any() && !Devices.Any(d => d.Owner is Owner.Dead or Owner.DeadLegacy);
 
+    /// <summary>The groups kept only because another program runs. A census taken once no other
+    /// program runs may find them dead; until then <see cref="NothingToReclaim"/> does not count
+    /// them.</summary>
+    public IEnumerable<DeviceGroup> Undecided => Devices.Where(d => d.Basis == Basis.OtherProgramRuns);
+
     /// <summary>Takes the census now.</summary>
     internal static OwnerCensus Take()
     {
@@ -62,19 +87,33 @@
         {
             var record = device.Token == null ? null : records.FirstOrDefault(r =>
                 r.Controllers.Any(c => string.Equals(c.Token, device.Token, StringComparison.OrdinalIgnoreCase)));
-            Owner owner = record != null
-                ? record.Self ? Owner.Self : record.Live ? Owner.Live : Owner.Dead
-                : othersRun || LegacyOwnerRuns(device.ControllerIndex, device.InstanceIds) ? Owner.Legacy : Owner.DeadLegacy;
+            var (owner, basis) = OwnerOf(record, othersRun, device.ControllerIndex, device.InstanceIds);
             groups.Add(new DeviceGroup
             {
                 Key = device.Token ?? "#" + device.InstanceIds[0],
                 ControllerIndex = device.ControllerIndex,
                 Owner = owner,
+                Basis = basis,
                 Record = record,
                 InstanceIds = device.InstanceIds,
             });
         }
         return new OwnerCensus(records, groups);
+    }
+
+    /// <summary>The owner of a device group and what it rests on. The index claim is asked before
+    /// <paramref name="othersRun"/>, so a program found to hold the index is never reported as a
+    /// guess.</summary>
+    private static (Owner Owner, Basis Basis) OwnerOf(
+        MachineClaims.OwnerRecord? record, bool othersRun, int index, IReadOnlyList<string> instanceIds)
+    {
+        if (record != null)
+            return (record.Self ? Owner.Self : record.Live ? Owner.Live : Owner.Dead, Basis.Record);
+        if (LegacyOwnerRuns(index, instanceIds))
+            return (Owner.Legacy, Basis.IndexClaim);
+        return othersRun
+            ? (Owner.Legacy, Basis.OtherProgramRuns)
+            : (Owner.DeadLegacy, Basis.NoHolder);
     }
 
     /// <summary>Whether a program that keeps no owner record holds <paramref name="index"/> now:
